When an action under test opens a dialog that none of the given answers takes, Run never returns. The dialog stays open, the whole test run hangs, and nothing says which dialog is to blame. Run should give up once dialogs have stood open unanswered for a minute since the last answer. It should then close whatever is still open, so that later facts can go on, and fail with a message naming those dialogs and how many answers were used. A fact should be able to choose a different limit. An action that merely takes long, with no dialog open, must not count against the limit.

Run starts a timer with an interval of 100 on the UI thread, calls the action there and lets the ticks answer the dialogs. Each tick offers the visible forms to the answer whose turn it is. If the answer takes one, next goes up. The number of answers used is compared with the number expected only after the action has returned.

That comparison is the weak point. It catches a dialog that is missing, because the action then finishes with an answer left over. It cannot catch a dialog too many or a dialog of the wrong kind. If all answers are used, the tick returns at once, and if the current answer declines every form, the loop falls through. In both cases nothing closes the modal dialog, action() never returns, and the assertion is never reached. A handler that shows one unplanned message box is enough to stall the run.

So the tick itself has to notice the stall, because it is the only code of ours that still runs while a modal loop is active. After the answers have had their chance, I look for the newest form that is both modal and visible. If there is one, the tick adds its interval to a waited total. When that total reaches the limit, the dialog's type name and caption are noted and the dialog is closed. Closing it lets the action return, and Run then throws a TimeoutException with the names.

I considered a timeout on the test thread instead, for example waiting a bounded time for the invoked call. That would end the one fact, but it would leave the dialog open on the UI thread of a program that all facts share, so every later fact would get stuck behind it. Measuring wall-clock time from the start of the action is also wrong. A slow import could use up the whole limit before its dialog even appears, and the first tick that fails to answer would then close it. Counting only ticks that find an unanswered modal dialog avoids that.

The default limit is one minute, and an overload takes a limit as its first argument. The existing form of Run keeps its signature and passes the default on, so facts that use it stay as they are written. An answer resets the total to zero, so a sequence of several dialogs gets a full limit for each one. A minute is deliberately generous. A progress dialog that legitimately stays open longer with no answer for it would be closed, and such a fact would have to pass a larger limit.

Take an action that opens one plain form with the caption "Unexpected", run with the single answer Press(DialogResult.OK) and a limit of one second. Today every tick gets false from the answer, next stays at 0, and ShowDialog never returns. With the limit, nine ticks bring the total to 0.9 seconds, which is still below the limit. The tenth reaches exactly one second, and the form is closed. The message then reads: No answer took Form "Unexpected" (0 of 1 answers used).

The second example is an action that opens two dialogs but is given one answer, which takes the first. Today next becomes 1, which equals answers.Length, so every later tick returns early and the second dialog hangs. Under the new lines the total restarts at zero after the answer, the second dialog uses up its own limit and is closed, and the message reports 1 of 1 answers used. That wording matters, because the plain comparison of counts would pass in this case.

Closing a dialog can itself lead to another one, such as a question about discarding input. For that reason the name is noted before Close is called. Once anything has been given up on, no more answers are tried, because an answer meant for the expected sequence could press a button in a dialog that only exists because of the closing. The total is not reset at that point, so any further dialog is closed on the next tick. If a dialog refuses to close, its name is kept only once, although Run can then still hang.

If the action throws because its dialog was closed under it, that exception probably leaves the Invoke first and hides the timeout. I accept this, since the fact still fails and the run still continues. The comparison of answers.Length with next stays after the new check and still covers the case of a missing dialog.

The behaviour needs a fact of its own, since the other facts exercise it only when something is broken. It should use a form that no answer accepts and a short limit, then check that ShowDialog came back with Cancel and that the message carries both the caption and the count. The comments that describe declined forms and the use of next also have to mention the limit, or they would mislead.

@@ -5,7 +5,8 @@
  * reporter tree, and the station model held by the file manager. Private fields and handlers are
  * reached by name through the fixture's reflection helpers. All facts share one running program,
  * so each sees the station, files and reports left by earlier facts, and the constructor first
- * returns to the network view.
+ * returns to the network view. A dialog that no answer takes is closed after a time limit, and Run
+ * then fails and names it, so that it cannot block the facts that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,25 @@
     /// </summary>
     string InFolder(string name) { return Path.Combine(m_Fixture.Folder, name); }
 
+    /// <summary>
+    /// How long dialogs may stand open without an answer before Run gives up on them.
+    /// </summary>
+    static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(1);
+
     // Runs a user's action on the UI thread and answers the dialogs it opens, in order, as the user would.
     void Run(Action action, params Func<Form, bool>[] answers)
     {
-      // Counts the answers used so far. It is read by every tick and by the final assertion.
+      Run(AnswerLimit, action, answers);
+    }
+
+    // The same with a time limit of the fact's own.
+    void Run(TimeSpan limit, Action action, params Func<Form, bool>[] answers)
+    {
+      // Counts the answers used so far. It is read by every tick and by the checks at the end.
       int next = 0;
+      // The time dialogs have stood open since the last answer, and the dialogs given up on.
+      TimeSpan waited = TimeSpan.Zero;
+      List<string> abandoned = new List<string>();
       m_Fixture.Invoke(delegate
       {
         // A Windows Forms timer created inside Invoke ticks on the UI thread. It keeps ticking
@@ -72,19 +87,32 @@
         timer.Interval = 100;
         timer.Tick += delegate
         {
-          // Once every answer is used, ticks do nothing until the timer is disposed.
-          if (next >= answers.Length)
-            return;
+          // Once every answer is used, or a dialog was given up on, no more answers are tried.
+          bool answering = next < answers.Length && abandoned.Count == 0;
           // The open forms are copied first because an answer may close a form, which changes
           // Application.OpenForms during the loop. Each tick uses at most one answer, strictly in
           // order: with answers (selector, file name), the file name is not tried until the
           // selector has been answered.
           foreach (Form form in new List<Form>(EachForm()))
-            if (form.Visible && answers[next](form))
+            if (answering && form.Visible && answers[next](form))
             {
               next++;
+              waited = TimeSpan.Zero;
               return;
             }
+          // Only ticks that find a modal dialog open count, so an action that merely takes long
+          // is not given up on. The newest dialog is closed first, as it blocks the others.
+          Form open = EachForm().LastOrDefault(f => f.Modal && f.Visible);
+          if (open == null)
+            return;
+          waited += TimeSpan.FromMilliseconds(timer.Interval);
+          if (waited < limit)
+            return;
+          // Noted before closing, because closing may open a further dialog.
+          string name = open.GetType().Name + " \"" + open.Text + "\"";
+          if (!abandoned.Contains(name))
+            abandoned.Add(name);
+          open.Close();
         };
         timer.Start();
         // The timer is disposed even when the action throws, so its ticks cannot answer dialogs
@@ -92,6 +120,9 @@
         try { action(); }
         finally { timer.Dispose(); }
       });
+      if (abandoned.Count > 0)
+        throw new TimeoutException(string.Format("No answer took {0} ({1} of {2} answers used)",
+          string.Join(", ", abandoned.ToArray()), next, answers.Length));
       // Fails when fewer dialogs were answered than expected. For example, two answers with only
       // one dialog opened leave next at 1.
       Assert.Equal(answers.Length, next);
@@ -125,7 +156,7 @@
       return delegate(Form form)
       {
         // The file dialog's form is recognised by its runtime type name and its owner field. Any
-        // other form is declined, so a later tick can try again.
+        // other form is declined, so a later tick can try again, until the time limit of Run.
         FileDialog dialog = form.GetType().Name == "DialogForm" ? ProgramFixture.Field(form, "owner") as FileDialog : null;
         if (dialog == null)
           return false;
@@ -185,6 +216,27 @@
       // bound to that namespace. Unprefixed element names would match nothing.
       ns.AddNamespace("s", "http://www.iec.ch/61850/2003/SCL");
       return doc.SelectNodes(xpath, ns);
+    }
+
+    [Fact]
+    public void ADialogNoAnswerTakesIsClosedAndNamed()
+    {
+      DialogResult result = DialogResult.None;
+      TimeoutException e = Assert.Throws<TimeoutException>(delegate
+      {
+        // Press declines this form, which is neither a message box nor the device selector.
+        Run(TimeSpan.FromSeconds(1), delegate
+        {
+          using (Form form = new Form())
+          {
+            form.Text = "Unexpected";
+            result = form.ShowDialog();
+          }
+        }, Press(DialogResult.OK));
+      });
+      Assert.Equal(DialogResult.Cancel, result);
+      Assert.Contains("Unexpected", e.Message);
+      Assert.Contains("0 of 1", e.Message);
     }
 
     [Fact]
